On iPad the pit collider takes player level and unlocked bonuses into account only at the moment it is set up. A player who passes level 6 during a session keeps the reduced prize loss position, and a bonus unlocked during play does not move the pit either, until the collider is set up again. The position should follow level and bonus changes while the game runs, using the same rules and values as now. The position right after setup must stay as it is today, and iPhone and other platforms must not change.

The iPad setup first moves the collider to the reduced loss position. If the current level is above 6, it then makes a second translate_x call with 0.08 minus 0.012 per counted bonus, clamped at both ends. Both inputs, CurrentLevel and NumBonusesUnlocked, are things a player changes by playing. They are read in that one pass and never again, so the collider reflects the state at setup and nothing later. The class comment says as much: the move happens once at init.

The effect is largest at the level boundary. Take an iPad at performance level 2 with a player at level 6 and three bonuses. Today the setup makes only the first move, and reaching level 7 changes nothing. A player who starts at level 7 with the same three bonuses gets a further 0.08 minus 0.036, which is 0.044. Two players in the same state therefore have different pits, depending only on when the collider was set up. With the new behaviour the first player gets the 0.044 at the next physics step after level 7 is reached.

Simply running the existing setup again on each change is not an option. Judging by its name and by the two successive calls, translate_x moves the transform by a relative amount, so a repeat would add the reduced loss move and the bonus offset on top of what is already there. I need to know how much of the position comes from progression. I therefore keep the offset already applied in a field that starts at zero, work out the offset wanted now, and translate by the difference. The fixed reduced loss move stays in the setup and is not part of that bookkeeping.

I also consider recording the placed position and restoring it before each recalculation. That would work, but it would overwrite any movement along x that something else gives the collider in the meantime. Moving by the difference leaves such movement alone. It also keeps the first pass equivalent to the present one: with an applied offset of zero, the difference is exactly the value passed to the second translate_x call today. When the value clamps to zero, the call is skipped, which should make no difference for a relative move.

For the trigger, a public method to be called on level up would leave the feature dead until other code calls it, and every place that raises a level or unlocks a bonus would have to remember it. Reading the two properties in the component itself closes the gap without touching anything else. I use FixedUpdate rather than Update because this is a collider, and its position should change in step with the physics. The work per step is a comparison and a little arithmetic, and the transform is touched only when the wanted offset really differs.

FixedUpdate may run before init has supplied the bonus system and progression, and it also runs on platforms where this rule must not apply. A flag set only in the iPad setup covers both cases. The performance level is different from the other inputs: it describes the device, so I read it once during setup and keep only whether it equals 3. That avoids asking for it at every physics step, at the price of not noticing a change to it during play, which is no worse than today.

The difference works in both directions. Continuing the example at level 7, a fourth bonus brings the wanted offset from 0.044 to 0.032, so the collider moves by -0.012. At seven bonuses the raw value is -0.004 and clamps to 0, and further bonuses cause no movement. If progress is ever reset to level 6 or below, the wanted offset is 0 and the earlier move is taken back. I compare with Mathf.Approximately so that rounding noise does not cause tiny repeated translations; real changes are thousands of a unit or more, far above its tolerance.

One visible consequence is that the collider shifts in a single step, by up to 0.08 when level 7 is reached with no bonuses. Objects lying at the edge of the pit may be caught at that moment. I accept this, since it is the position those players would get from a fresh setup anyway. OriginalMachine collects several PitCollider components from its children, and because the applied offset lives in each instance, they do not disturb one another.

Tests should compare the position after setup with today's values at level 6 and level 7, including performance level 3, where three bonuses count as four and give 0.032. They should then raise the level and the bonus count after setup and check that the position matches a fresh setup in the same state. Many physics steps without a change should leave it still, and an iPhone collider should ignore both inputs after setup. The class comment has to change too, since it states that the move happens once.

@@ -1,6 +1,7 @@
 /*
- * Moves the pit collider along x once at init, according to platform, device performance level
- * and, on iPad, player level and unlocked bonuses. Other platforms keep the placed position. init
+ * Moves the pit collider along x at init, according to platform and device performance level. On
+ * iPad the position also depends on player level and unlocked bonuses, and keeps following them
+ * in FixedUpdate after init. Platforms other than iPhone and iPad keep the placed position. init
  * must follow Awake, which caches the transform.
  */
 using UnityEngine;
@@ -18,9 +19,23 @@
 	BonusSystem m_bonus_system;
 	Progression m_progression;
 
+	// iPad only. The applied offset is the part of the x position that comes from player level and
+	// unlocked bonuses.
+	bool m_follows_progression = false;
+	bool m_counts_extra_bonus = false;
+	float m_applied_progression_offset_x = 0.0f;
+
 	void Awake()
 	{
 		m_cached_transform = gameObject.transform;
+	}
+
+	void FixedUpdate()
+	{
+		if (m_follows_progression)
+		{
+			apply_progression_offset_ipad();
+		}
 	}
 
 	public void init(BonusSystem bonus_system, Progression progression)
@@ -63,23 +78,39 @@
 	{		
 		TransformUtil.translate_x(m_cached_transform, REDUCED_PRIZE_LOSS_PIT_COLLIDER_POSITION_X);
 
-		// Above level 6, a second translate_x call follows the first, using 0.08 minus 0.012 per
-		// unlocked bonus. At performance level 3 one extra bonus is counted, and the result is
+		// The performance level is read only here. Player level and bonuses are followed later on.
+		m_counts_extra_bonus = Utility.get_performance_level() == 3;
+		m_follows_progression = true;
+		apply_progression_offset_ipad();
+	}
+
+	// Moves the collider by the difference between the wanted offset and the one already applied,
+	// so that repeated calls do not add up.
+	void apply_progression_offset_ipad()
+	{
+		float new_x_position = 0.0f;
+
+		// Up to level 6 the offset is 0. Above it, the offset is 0.08 minus 0.012 per unlocked
+		// bonus. At performance level 3 one extra bonus is counted, and the result is
 		// clamped to 0 to 0.1. Example: 3 bonuses at level 3 count as 4 and give 0.032, while 7
 		// bonuses give -0.004, clamped to 0.
 		if (m_progression.CurrentLevel > REDUCED_PRIZE_LOSS_PIT_COLLIDER_MAX_PLAYER_LEVEL)
 		{
-			float new_x_position = NORMAL_PIT_COLLIDER_BASE_POSITION_X;
+			new_x_position = NORMAL_PIT_COLLIDER_BASE_POSITION_X;
 			float counted_bonuses = m_bonus_system.NumBonusesUnlocked;
-			if (Utility.get_performance_level() == 3)
+			if (m_counts_extra_bonus)
 			{
 				++counted_bonuses;
 			}
 			new_x_position -= NORMAL_PIT_COLLIDER_POSITION_X_MULTIPLIER * counted_bonuses;
 
 			new_x_position = Mathf.Clamp(new_x_position, 0.0f, NORMAL_PIT_COLLIDER_MAX_POSITION_X);
+		}
 
-			TransformUtil.translate_x(m_cached_transform, new_x_position);
+		if (!Mathf.Approximately(new_x_position, m_applied_progression_offset_x))
+		{
+			TransformUtil.translate_x(m_cached_transform, new_x_position - m_applied_progression_offset_x);
+			m_applied_progression_offset_x = new_x_position;
 		}
 	}
 }
